Several scene tests only check the state after they trigger something, never the state before. So they can pass when the trigger does nothing. The camera-turn test accepts any positive yaw. The dig test quietly picks "Dig2" when no dig clip has started. The scrollbar test never confirms the value waits for the frame end. The pause, controller-switch, suit and summoner tests never confirm their starting state. Each test should pin the state before its trigger, so a broken trigger fails the test rather than slipping through on leftover or starting state.

The scene tests follow one pattern: build the scene, push a message or input, advance time, then assert on what the player would see. Almost every assertion looks only at the moment after the trigger. A check like that proves the trigger works only if the state was different beforehand, and most tests never establish that. When the starting state already matches the expected result, the test passes whether or not the trigger does anything. That is a bug in the tests. They are meant to guard behaviour, and in these spots they cannot.

The clearest case is ControllerTurnsTheViewUntilTheInventoryOpens. It plugs in the controller, pushes axis 11 to 1, runs a second, and asserts that localEulerAngles.y is greater than 0. Suppose the camera started at a yaw of 10 and the stick were ignored. Then turned would be 10, the check 10 > 0 would hold, and the test would then "prove" that the yaw stays fixed while the inventory is open. It would stay fixed anyway. I want to read the yaw right after PlugIn and before SetAxis, and assert that the yaw after the run differs from it. I keep the existing turned > 0 check, so nothing gets looser. In the example, start = 10 and turned = 10 now fails NotEqual, while a real turn from 0 to some positive angle passes both checks.

HandPlacesAndDigsWithTheAssignedDigger has the worst version of the problem. After the shovel is assigned and one frame runs, it sets dig to "Dig1" if Dig1 is playing, and to "Dig2" in every other case, including the case where nothing is digging. If the hand never starts a dig on that frame, dig becomes "Dig2". The test then fails after two seconds for the wrong reason, or passes if Dig2 happens to begin somewhere inside those two seconds. The comment claims the test "records whichever one started", but the code never checks that one started. I add an assertion that Dig1 or Dig2 is playing before recording the name, and I rewrite the comment to say so.

The same test opens by sending PlaceAnim and asserting that Place1 or Place2 plays. If the first frame of the scene had left a place clip running, that check would say nothing about PlaceAnim. I assert that neither place clip is playing before the message. This does not touch the HandIdle layer check or the 0.01 digger check, which stay as they are.

OpenedPanelUpdatesItsScrollbarAtTheFrameEnd carries a comment saying the scrollbar only updates at the end of a frame. The test never checks that. It sets contentHeight to 600, scrolled to 100, activates the panel, runs a frame, and expects 0.25. If the value were written straight away on activation, the test would still pass, because it only reads after the frame. I assert that scrollValue is not yet 0.25 right after scrollPanel.active is set, and I adjust the comment so it describes both halves of the claim.

PauseTurnsTouchControlOffAndOn asserts that touch control is off after PauseGame. If touch control happened to start disabled, that first check would be vacuous. The resume check would then show only that ResumeGame enables it, not that pause disabled it. One assertion that touchControl.enabled is true before the pause closes that gap.

ControllerSwitchesBetweenMogaAndTouch checks the moga-side state after PlugIn(0), and the touch-side state after Unplug. With no controller plugged in, the scene should already be on touch: touch look and touch control on, the moga look, input and window off, and the jump button in mogaCheck's active colour. That is the same state the test expects after Unplug. Asserting it before PlugIn shows that every switch the test checks afterwards comes from plugging in. I reuse the exact expressions the test already uses after Unplug, so the precondition reads as the mirror of the final state.

In SummonerShowsItsToolAndOnlyNotifies, the use button and tool are checked as shown after the summoner is enabled, and the notice label is checked after Summon. I assert that the button and the tool are both hidden before enabling. I also assert that the label does not already read "Only in the full version" before the Summon message. Enabling the summoner already shows the button synchronously, so the tool's Enable should have arrived by then too. I check that tool.heard is exactly Enable at that point. The final checks on tool.heard and child.heard stay unchanged. They still require Enable then Disable for the tool and only Disable for the child. The earlier check just pins when Enable arrives.

DivingSuitDrivesOnFuel asserts after one frame that the suit model and fuel counter are active. I add a check before the water message that both are hidden. Then the later assertion shows that summoning the suit brings them up. I leave the fuel text, airBreathAdj, gravity and the ten-second fuel use exactly as they are.

I considered resetting more shared statics in the SceneTest constructor instead. That addresses a different problem, test-order leakage, and would change what RuleTests starts from, so it does not belong here. I also considered turning the dig check into a timing check, such as asserting the exact frame a dig starts. But the one frame after AssignDigger is already the window the test relies on, so asserting within it is enough.

None of the new checks loosens an existing one, and no helper or shared member changes. SceneTest, Run, Walk and Receiver stay as they are, so RuleTests keeps compiling and behaving the same. Every new assertion uses only members these tests already touch in the same way: touchLook, mogaWindow, jumpButton.color, localEulerAngles, IsPlaying, scrollValue, suitModel, fuelCounter, useButton, summonTool, noticeLabel.text and heard. The preconditions rest on starting states that the tests' own later assertions imply, such as the touch-side state after Unplug and the hidden use button after the summoner is disabled. They are probably true of the scene as built. If one is not, the test has been passing on starting state, which is exactly what this work should expose.

@@ -72,6 +72,11 @@
 
 	[Fact]
 	public void ControllerSwitchesBetweenMogaAndTouch() {
+		// With no controller plugged in the scene runs on touch, so every switch checked below is
+		// the plug-in's doing and not the scene's starting state.
+		Assert.True(s.touchLook.enabled && s.touchControl.enabled);
+		Assert.False(s.mogaLook.enabled || s.mogaInput.enabled || s.mogaWindow.active);
+		Assert.Equal(s.mogaCheck.active, s.jumpButton.color);
 		s.moga.PlugIn(0);
 		// The jump button takes one of mogaCheck's two colours: the inactive colour while the
 		// controller is plugged in and the active colour after it is unplugged.
@@ -111,12 +116,16 @@
 	[Fact]
 	public void ControllerTurnsTheViewUntilTheInventoryOpens() {
 		s.moga.PlugIn(1);
+		// The yaw before the stick is pushed is saved too, so a camera that already faced away
+		// from zero cannot make the turn look as if it happened.
+		float start = s.playerCamera.transform.localEulerAngles.y;
 		s.moga.SetAxis(11, 1);
 		Run(1);
 		// The yaw reached so far is saved, so the test can show it stays unchanged while the
 		// inventory is open.
 		float turned = s.playerCamera.transform.localEulerAngles.y;
 		Assert.True(turned > 0);
+		Assert.NotEqual(start, turned);
 		s.inventoryWindow.active = true;
 		Run(1);
 		Assert.Equal(turned, s.playerCamera.transform.localEulerAngles.y);
@@ -155,6 +164,8 @@
 
 	[Fact]
 	public void PauseTurnsTouchControlOffAndOn() {
+		// Touch control is on before the pause, so turning it off is the pause's doing.
+		Assert.True(s.touchControl.enabled);
 		s.player.SendMessage("PauseGame");
 		Assert.False(s.touchControl.enabled);
 		s.player.SendMessage("ResumeGame");
@@ -164,6 +175,9 @@
 	[Fact]
 	public void HandPlacesAndDigsWithTheAssignedDigger() {
 		Animation hand = s.hand.animation;
+		// Neither place clip may be running before the message, so the check below shows that
+		// PlaceAnim started one rather than finding one left over from the first frame.
+		Assert.False(hand.IsPlaying("Place1") || hand.IsPlaying("Place2"));
 		s.hand.SendMessage("PlaceAnim");
 		Assert.True(hand.IsPlaying("Place1") || hand.IsPlaying("Place2"));
 		// A digger at 0.01 must not start a dig animation, and the hand should fall back to idle.
@@ -178,8 +192,10 @@
 		shovel.AddComponent<Digger>().percentage = 0.5f;
 		s.hand.GetComponent<PlaceAnimation>().AssignDigger(shovel);
 		Engine.Frame(0.25f);
-		// Dig1 or Dig2 can play, so the test records whichever one started and then checks that it
-		// is still playing two seconds later.
+		// Dig1 or Dig2 can play, so the test first checks that one of them started, then records
+		// whichever it was and checks that it is still playing two seconds later. Without the
+		// first check a hand that never dug would be recorded as Dig2.
+		Assert.True(hand.IsPlaying("Dig1") || hand.IsPlaying("Dig2"));
 		string dig = hand.IsPlaying("Dig1") ? "Dig1" : "Dig2";
 		Run(2);
 		Assert.True(hand.IsPlaying(dig));
@@ -199,14 +215,18 @@
 		s.panel.contentHeight = 600;
 		s.panel.scrolled = 100;
 		s.scrollPanel.active = true;
-		// The scrollbar only updates at the end of a frame, so one frame must pass before the
-		// value can be read.
+		// The scrollbar only updates at the end of a frame, so it must not show the new position
+		// yet, and one frame must pass before the value can be read.
+		Assert.NotEqual(0.25f, s.panel.scrollValue);
 		Engine.Frame(0.25f);
 		Assert.Equal(0.25f, s.panel.scrollValue);
 	}
 
 	[Fact]
 	public void DivingSuitDrivesOnFuel() {
+		// The suit's model and fuel counter are hidden until the suit is summoned, so the check
+		// after the first frame shows that summoning it is what brings them up.
+		Assert.False(s.suitModel.active || s.fuelCounter.active);
 		s.player.SendMessage("OnEnterWater");
 		s.summoner.tool = s.suit;
 		s.summoner.enabled = true;
@@ -227,9 +247,14 @@
 		GameObject glow = new GameObject("Glow");
 		glow.transform.parent = s.summonTool.transform;
 		Receiver child = glow.AddComponent<Receiver>();
-		// Turning the summoner on must show both the use button and the tool.
+		// Turning the summoner on must show both the use button and the tool, which are hidden
+		// until then, and the notice must not already hold the text that Summon puts there.
+		Assert.False(s.useButton.active || s.summonTool.active);
+		Assert.NotEqual("Only in the full version", s.noticeLabel.text);
 		s.summoner.enabled = true;
 		Assert.True(s.useButton.active && s.summonTool.active);
+		// Enable reaches the tool as soon as the summoner is turned on.
+		Assert.Equal(new[] { "Enable" }, tool.heard);
 		s.summoner.gameObject.SendMessage("Summon");
 		Assert.Equal("Only in the full version", s.noticeLabel.text);
 		Assert.Equal(Color.red, s.noticeLabel.color);
